Resetting the upgrade card only stops its pulse. An entrance or slide still in progress carries on, and a slide finishing after the reset brings the hidden card back at full size and sets it pulsing. Entrance and slide can also run on top of a live pulse. We want one movement at a time: starting another stops the current one, and a reset stops whichever is running and leaves the card hidden. Waits on an interrupted movement should end. Also, the configured time before pulsing is ignored; the card should rest that long after sliding, with zero behaving as today.

The card goes through an entrance, a slide and a pulse, but the class only remembers the last of these. AnimateIn and SlideOver each build a fresh DOTween sequence and hand it straight back, so once they return, nothing in the class can stop them. pulseSequence is the single stored tween, and both AnimatePulse and Reset kill only that. The header comment even states this as the design, on the grounds that the pulse is the one without an end.

That reasoning misses that a finite sequence also does harm if the card is reset while it runs. Reset puts the card at startingPosition and sets its scale to zero, but a live slide writes to the same transform on the next frame. Worse, the slide's completion handler calls AnimatePulse, whose first act is to set the scale to one. So the last thing that happens after such a reset is that the card comes back and pulses forever, with the reset long since over.

Some concrete values make it plain. The bootstrap roster sets targetXPos to -200, timeToReachTargetXPos to 0.25 and tweenTime to 0.5, and timeToSquashX has a default of 0.05. Suppose that default stands, the X restore takes no longer than the move, and Reset arrives 0.1 seconds into the slide. Today the card is zeroed, the move keeps heading for local X -200, and at about 0.3 seconds the handler restores full scale and starts a loop between 1 and 1.1. With the slide killed in Reset, the card stays at startingPosition with zero scale and the handler never fires.

The entrance has the same hole in a milder form. A reset halfway through the growth is overwritten by the next scale step, and the callback at the peak still sets off the title animation for a card that should be hidden. There is also the opposite overlap: AnimateIn does not touch a running pulse, so calling it without a reset leaves two tweens scaling one transform. SlideOver behaves the same way on top of a pulse.

I could add one field per phase and kill all of them in Reset, but then every method has to know which others to stop, and the next phase someone adds will be forgotten somewhere. The phases are mutually exclusive by nature, so one field is enough. I will replace pulseSequence with activeSequence and have every phase obtain its sequence from a small helper that stops the current one first. Reset uses the same stopping code, and the rule lives in one place. Killing every tween targeting the transform would be blunter, and could reach animations that this class did not start.

The unused timeBeforePulsing belongs in the same piece of work. It is serialized beside the other pulse settings, yet the slide's completion goes directly to AnimatePulse, so a value of 2 gives a pulse immediately after the slide. I want the card to rest for those 2 seconds. That rest is a new window in which a reset must work, so it only makes sense if it is owned and cancelled like the other phases. A reset one second into the rest then means no pulse at all.

The rest cannot simply be put at the front of the pulse sequence, because that sequence loops without end in Yoyo mode and an interval inside it would come round again in the loops. Nor should it be appended to the slide, since the controller yields on SlideOver().WaitForCompletion() and would be held up by a pause it never had before. So it becomes its own short sequence, holding only an interval, started when the slide completes. When the setting is zero or negative I skip it and pulse at once, which keeps today's timing for a card with no rest configured. A direct call to AnimatePulse also still pulses straight away.

One detail needs care: the handoff happens inside a completion callback. At that moment activeSequence still refers to the sequence that is finishing, and asking for a new phase would kill it while DOTween is about to dispose of it itself. I prefer not to depend on how the library copes with that, particularly if someone completes the slide by hand. The slide and rest handlers therefore clear the field before moving on, so the stop step finds nothing to do.

The entrance has no such handler, so the field keeps pointing at it after it has finished. The stop step checks IsActive before calling Kill, which makes a finished entrance harmless. If tween recycling were switched on for the project, though, that old reference could come to stand for somebody else's tween. Marking these sequences as not recyclable closes that off at the cost of one small allocation per phase, which is nothing for a modal card.

For callers, the signatures stay as they are and the returned sequences can still be awaited. What changes is that an interrupted sequence is now killed, and WaitForCompletion ends on a kill as well as on completion. The controller awaits the entrance and then calls SlideOver, so if its coroutine keeps running after a reset, it will move on to the slide sooner than it used to. It probably stops that coroutine when the modal closes, but that still has to be checked; this class cannot tell a stale SlideOver call from a genuine one.

Interrupting a slide by calling AnimatePulse directly now leaves the card wherever the slide had got to, instead of letting it travel on while pulsing. I accept that as the plain meaning of one movement at a time. The header comment becomes false with all this, so it has to describe the phases, the single owner and the effect of a kill on waiting callers.

Tests should reset during the entrance, the slide, the rest and the pulse, advance time well past the end of each, and assert that scale stays zero and position stays at startingPosition. The entrance case should also check that a reset before the peak never triggers the title. Another test should start the entrance over a live pulse and expect the scale to settle at 1. For the rest, a value of 2 should hold the scale at 1 for two seconds after the slide, with the wait on the slide no longer than before, and zero should pulse on completion.

@@ -1,8 +1,9 @@
 /*
- * Animates the upgrade card: a punch-in entrance that triggers the title animation, a
- * squash-and-slide sideways, then a pulse that runs until Reset or another pulse replaces it.
- * pulseSequence is the only tween kept, because it loops with no end and has to be killed
- * explicitly. AnimateIn and SlideOver return their sequences so callers can wait on them.
+ * Animates the upgrade card in phases: a punch-in entrance that triggers the title animation, a
+ * squash-and-slide sideways, an optional rest, then a pulse that loops with no end.
+ * Only one phase drives the card at a time: activeSequence holds it, and Reset or the start of
+ * another phase kills it, so an interrupted phase never leads on to the next. AnimateIn and
+ * SlideOver return their sequences so callers can wait on them; a kill ends that wait too.
  */
 using DG.Tweening;
 using RalneVia;
@@ -17,6 +18,7 @@
         [SerializeField]
         private float tweenTime;
         [SerializeField]
+        [Tooltip("Seconds the card rests after sliding over. Zero starts the pulse at once.")]
         private float timeBeforePulsing;
 
         [SerializeField, Space, Header("Slide Related")]
@@ -40,7 +42,8 @@
         [ComponentRef]
         private UpgradeInfoTitleTextAnimator titleAnimator;
 
-        Sequence pulseSequence;
+        // The phase driving the card, or a finished entrance; null when there is neither.
+        Sequence activeSequence;
         [SerializeField]
         float squashedXScale = 0.75f;
         [SerializeField]
@@ -51,9 +54,10 @@
             // Starts from the stored world position at zero scale, grows to
             // targetEntrancePunchUpScale, fires the title animation at that peak, and settles to
             // 1.
+            Sequence entrance = BeginPhase();
             targetTransform.position = startingPosition;
             targetTransform.localScale = Vector3.zero;
-            return DOTween.Sequence()
+            return entrance
                 .Append(
                     targetTransform.DOScale(targetEntrancePunchUpScale, timeToReachEntranceScale)
                 ).AppendCallback(
@@ -65,15 +69,11 @@
 
         public void AnimatePulse()
         {
+            Sequence pulse = BeginPhase();
             targetTransform.localScale = Vector3.one;
-            if (pulseSequence != null)
-            {
-                pulseSequence.Kill(); //Cancels the pulse if it is in progress.
-                pulseSequence = null;
-            }
             // A Yoyo loop with -1 loops bounces between 1 and targetPunchUpScale, each half taking
             // tweenTime, until it is killed.
-            pulseSequence = DOTween.Sequence()
+            pulse
                 .Append(
                     targetTransform.DOScale(targetPunchUpScale, tweenTime)
                 )
@@ -82,10 +82,11 @@
 
         public Sequence SlideOver()
         {
+            Sequence slide = BeginPhase();
             targetTransform.localScale = Vector3.one;
             // Squashes X, then restores X while the joined local X move runs alongside the restore
-            // rather than the squash; the pulse starts once the longer of those two ends.
-            return DOTween.Sequence()
+            // rather than the squash; the rest before the pulse starts once the longer one ends.
+            return slide
                 .Append(
                     targetTransform.DOScaleX(squashedXScale, timeToSquashX)
                     .SetEase(Ease.Linear)
@@ -95,21 +96,57 @@
                 ).Join(
                     targetTransform.DOLocalMoveX(targetXPos, timeToReachTargetXPos)
                 ).OnComplete(
-                    () => { AnimatePulse(); }
+                    () =>
+                    {
+                        activeSequence = null; //Ending by itself, so there is nothing to kill.
+                        RestThenPulse();
+                    }
+                );
+        }
+
+        private void RestThenPulse()
+        {
+            if (timeBeforePulsing <= 0f)
+            {
+                AnimatePulse();
+                return;
+            }
+            // The rest is a phase of its own: inside the pulse it would repeat with the loops, and
+            // inside the slide it would hold up callers waiting for the slide.
+            BeginPhase()
+                .AppendInterval(timeBeforePulsing)
+                .OnComplete(
+                    () =>
+                    {
+                        activeSequence = null;
+                        AnimatePulse();
+                    }
                 );
         }
 
         public void Reset()
         {
-            // Without killing the pulse, its endless loop would keep scaling the card over the
-            // zeroed scale.
+            // Any phase left running would keep moving or scaling the card after it is hidden.
+            StopActivePhase();
             targetTransform.position = startingPosition;
             targetTransform.localScale = Vector3.zero;
-            if (pulseSequence != null)
+        }
+
+        private Sequence BeginPhase()
+        {
+            StopActivePhase();
+            // Not recyclable, so a finished phase held here can never turn into another tween.
+            activeSequence = DOTween.Sequence().SetRecyclable(false);
+            return activeSequence;
+        }
+
+        private void StopActivePhase()
+        {
+            if (activeSequence != null && activeSequence.IsActive())
             {
-                pulseSequence.Kill();
-                pulseSequence = null;
+                activeSequence.Kill();
             }
+            activeSequence = null;
         }
     }
 }
